When the installer shuts down, it uploads the installation report and stays open, with the wait cursor showing, until the upload reports completion. On a device with no working connection, or a server that never answers, that completion may never come. The installer then hangs for good, and any launch the user asked for never happens. Shutdown should wait only a bounded, configurable time for the upload, 30 seconds by default, with zero meaning wait indefinitely as today. After that it should carry on exactly as if the upload had finished.

Today `Shutdown` deletes the configuration and language files, clears both resume records, then calls `SendInstallationReport`. That method turns on the wait cursor, subscribes `m_model_UploadInstallationReportCompleted` to the model's completion event and starts the upload. The comment there states the design plainly: the application exits only in the completion handlers, so it stays open until the upload, and any launch, has finished. Nothing else ends the process. If `UploadInstallationReportCompleted` never fires, `Application.Exit` is never reached, the wait cursor stays on, and if `LaunchBeforeShutdown` is set the application is never launched either.

That is a real gap for an installer aimed at mobile devices, where the connection is often missing or flaky. The report is a courtesy to the publisher, not something the user's installation depends on. Losing it is much cheaper than leaving the device stuck behind an installer that cannot close.

I want an upper bound on the wait. Once it passes, the shutdown continues down the same path a successful upload takes: launch the application if that was requested and exit when the launch completes, otherwise drop the wait cursor and exit. I will hold the limit in milliseconds on the controller, expose it as a public property, and default it from a public constant of 30000. A value of zero or less means no timer at all, which restores today's behaviour for anyone who wants it. The property matters for tests too. The harness builds a `Controller` directly, so a test can shorten the limit instead of waiting thirty seconds.

For the timer I will use `System.Windows.Forms.Timer`, which the existing `using System.Windows.Forms;` already brings in. Its `Tick` runs on the UI thread, the same thread that owns `m_mainView` and calls `Application.Exit`. The model's completion event is probably marshalled back to the UI thread already, because the current handler touches the view directly, so both paths into the shutdown logic would run on one thread. A threading timer would add a cross-thread problem that the code does not have today.

The code suggests another approach: have the model itself give up after a while. The model's upload API is not something I should reshape from the controller. More to the point, deciding when to stop waiting and exit is a shutdown policy, and shutdown is the controller's job.

Structurally, the body of the current completion handler moves into a private method that both the completion handler and the timer's tick handler call. That method guards itself with a flag set to true on first entry, so the launch-or-exit step runs at most once, whichever event comes first. It also stops and disposes the timer. The tick handler additionally unsubscribes `m_model_UploadInstallationReportCompleted` from the model, so an upload that finishes late does not re-enter the handler. Together, the flag and the unsubscription cover a completion that arrives just as the tick is being processed.

Ordering inside `SendInstallationReport` matters. The flag is reset and the timer started before `UploadInstallationReport` is called. If the model ever finishes synchronously and raises the event inside that call, the finishing method stops a timer that already exists. If the timer were started after the call, it would survive a completed upload and fire later, and only the flag would save us. Starting first keeps that path clean.

Disposing the timer from inside its own `Tick` handler is fine with the forms timer. I disable it first, detach the tick handler, then dispose and null the field, so the stop routine does nothing when called again and works whether or not a timer was ever created, as with a zero timeout.

Take a device with no network and `LaunchBeforeShutdown` false. Today `Shutdown` ends with the wait cursor on and the process never exits. With the change and the default of 30000, the tick fires after thirty seconds. The handler is detached, the timer is disposed, the wait cursor is turned off and `Application.Exit` runs. With `LaunchBeforeShutdown` true, the tick instead subscribes `m_model_LaunchApplicationCompleted` and calls `LaunchApplication`, and exit follows when that completes, exactly as after a successful upload.

Now an upload that completes in two seconds with the default limit. The completion handler calls the shared method, the flag flips, the timer is stopped before it ever ticks, and the launch-or-exit logic runs as it does now. With the property set to 0, no timer is created and the path is identical to today's. The existing callers, `MainForm` constructing `new Controller()` and the harness calling `MainDisplay`, need nothing new and keep working.

The comment in `SendInstallationReport` becomes false as written, since the application can now exit without the upload finishing. I will rewrite it to say the app exits once the upload completes or the timeout elapses, and any launch has finished. The comment in `Shutdown` about removing records before the report is sent stays true: an abandoned upload is just one more kind of interrupted upload, and the records are already gone.

A test should use a model stub whose upload never completes and a short limit. It should check that exit happens, that `LaunchApplication` is called exactly once when requested, and that raising the completion event after the timeout changes nothing. A second case should complete the upload before the limit and confirm that the tick never triggers a second launch or exit. A third should set the limit to zero and confirm no timer-driven exit happens.

@@ -17,10 +17,28 @@
 		
 		private IModel m_model;
 
+		// Milliseconds Shutdown waits for the installation report upload; zero or less waits
+		// until the upload completes.
+		private int m_reportUploadTimeout = DefaultReportUploadTimeout;
+		private Timer m_reportUploadTimer;
+		private bool m_reportUploadFinished;
+
+		public const int DefaultReportUploadTimeout = 30000;
+
 		public Controller()
 		{
 			GlobalSettings.LoadGlobalSettings();
 			m_model = new ModelThreaded();
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, Shutdown waits for the installation report upload before
+		/// continuing without it. Zero or less waits for the upload however long it takes.
+		/// </summary>
+		public int ReportUploadTimeout
+		{
+			get { return m_reportUploadTimeout; }
+			set { m_reportUploadTimeout = value; }
 		}
 
 		/// <summary>
@@ -156,16 +174,48 @@
 		private void SendInstallationReport()
 		{
             // The application exits only in the completion handlers below, so it stays open until
-            // the upload, and any launch, has finished.
+            // the upload has finished or the upload timeout has elapsed, and any launch has finished.
             m_mainView.EnableWaitCursor();
 
+			m_reportUploadFinished = false;
 			m_model.UploadInstallationReportCompleted += new EventHandler(m_model_UploadInstallationReportCompleted);
+
+			// The timer is started before the upload, so an upload that completes at once still
+			// stops it.
+			if(m_reportUploadTimeout > 0)
+			{
+				m_reportUploadTimer = new Timer();
+				m_reportUploadTimer.Interval = m_reportUploadTimeout;
+				m_reportUploadTimer.Tick += new EventHandler(m_reportUploadTimer_Tick);
+				m_reportUploadTimer.Enabled = true;
+			}
+
 			m_model.UploadInstallationReport(m_model.UserEmail, m_model.UserAcceptsContact);
 
 		}
 
 		private void m_model_UploadInstallationReportCompleted(object sender, EventArgs e)
 		{
+			FinishReportUpload();
+		}
+
+		private void m_reportUploadTimer_Tick(object sender, EventArgs e)
+		{
+			// The upload is abandoned; a completion arriving later is ignored.
+			m_model.UploadInstallationReportCompleted -= new EventHandler(m_model_UploadInstallationReportCompleted);
+			FinishReportUpload();
+		}
+
+		// Continues the shutdown once, whether the upload completed or timed out.
+		private void FinishReportUpload()
+		{
+			if(m_reportUploadFinished)
+			{
+				return;
+			}
+			m_reportUploadFinished = true;
+			StopReportUploadTimer();
+
 			// When a launch is requested, exiting waits for LaunchApplicationCompleted.
 			if(m_model.LaunchBeforeShutdown)
 			{
@@ -179,6 +229,17 @@
 			}
 		}
 
+		private void StopReportUploadTimer()
+		{
+			if(m_reportUploadTimer != null)
+			{
+				m_reportUploadTimer.Enabled = false;
+				m_reportUploadTimer.Tick -= new EventHandler(m_reportUploadTimer_Tick);
+				m_reportUploadTimer.Dispose();
+				m_reportUploadTimer = null;
+			}
+		}
+
 		private void m_model_LaunchApplicationCompleted(object sender, EventArgs e)
 		{
 			m_mainView.DisableWaitCursor();
